Configured prefixes that end in a backslash, such as "C:\Data\" or a drive root like "C:\", do not survive the trip through the mangled area. The file name is glued straight onto the mangled prefix, so the staged item no longer sits below it and cannot be traced back. The directory itself, given without its trailing backslash, is not mangled at all, and a drive root comes back as "C:". Such entries should map to and from the staging area as reliably as entries without the backslash, whose mangled paths must stay as they are.

ManglePath plainly means to support configured prefixes that end in a backslash: its condition has a separate branch, currOriginalPathPrefix.EndsWith(@"\"), that lets them match. The substitution that follows does not share that understanding. It cuts off the prefix by its full length and puts mangledAreaName plus currKnownMangledPrefix in its place. When the prefix carries the separator, the separator goes away with it and nothing puts it back.

Take a prefix "C:\Data\" mapped to "1a2bdata". For "C:\Data\x.txt" the present lines leave "x.txt" and return "-mangled-\1a2bdatax.txt". That is a sibling of the mangled directory and not a child of it. The way back probably accepts only the mangled name itself or something after a backslash, so I expect such a path to unmangle to null. With the new lines the remainder gets its leading backslash again and the result is "-mangled-\1a2bdata\x.txt". The same path with a prefix "C:\Data" already leaves "\x.txt", which starts with a backslash, so nothing is inserted and the result is what it is today.

The tempting alternative is to trim the backslash from every entry when the mapping is built. I prefer not to. A configuration that lists both "C:\Data" and "C:\Data\" would then hold the same key twice, which probably fails in the constructor, and feeding a trimmed path into the name generation would risk changing the mangled names as well. Keeping the entries as configured and repairing the places where prefix and remainder meet leaves the mangled names alone. The program creates this class with its parameterless constructor, so a new failure there would be an unpleasant place for one.

Matching has a related gap. With "C:\Data\" configured, the path "C:\Data" is shorter than the prefix, so StartsWith is false and no mangled path comes from that entry. Yet unmangling the directory strips the trailing backslash and yields exactly "C:\Data", so the result of one direction is refused by the other. I move the condition into a small method that also accepts a path which equals the prefix once a backslash is appended. Since the path can now be one character shorter than the prefix, the removal has to be capped at the path's length, or StringBuilder.Remove would throw.

On the way back, the remainder after the mangled prefix is either empty or begins with a backslash, provided the lookup works as I assume. Joined to "C:\Data\", that puts two separators next to each other, and whether PathUtils.FullPath folds them is something I would have to check. For prefixes ending in a backslash I therefore join directly: the prefix plus the remainder without its leading backslash. Thus "1a2bdata\x.txt" gives "C:\Data\x.txt". Other prefixes keep going through PathUtils.FullPath as now.

The drive root needs one more step. RemoveTrailingSlash trims every trailing backslash, so "C:\" becomes "C:", which on Windows means the current directory of that drive and not its root. The new lines put the backslash back when trimming has taken one off and what remains ends in a colon. "C:\Data\" is still trimmed to "C:\Data", and an input of plain "C:" is returned untouched.

A few effects are worth knowing. Items staged under the glued names will not be found under the corrected ones, though they probably could not be mapped back anyway. If "C:\Data\" is listed ahead of "C:\Data", the bare directory now matches the first of them. With "C:\" configured, a bare "C:" is now mangled too, and comes back as "C:\".

Tests should pin the round trip for "C:\Data\", "C:\Data" and "C:\" as prefixes, each with a file below and with the directory itself. They should also check that "C:\Foobar" still fails to match either "C:\Foo" or "C:\Foo\", that case differences are still ignored for the bare directory, and that mangled paths for prefixes without a trailing backslash are identical to those produced today.

@@ -41,9 +41,7 @@
             {
                 currOriginalPathPrefix = knownPath.Key;
                 currKnownMangledPrefix = knownPath.Value;
-                if (path.StartsWith(currOriginalPathPrefix, StringComparison.OrdinalIgnoreCase)
-                    && (path.Length == currOriginalPathPrefix.Length || path[currOriginalPathPrefix.Length] == '\\'
-                        || currOriginalPathPrefix.EndsWith(@"\")))
+                if (MatchesOriginalPrefix(path))
                 {
                     return SubstituteOriginalPrefixWithMangled(path);
                 }
@@ -66,10 +64,28 @@
             return InnerUnmanglePath(pathInArea);
         }
 
+        private bool MatchesOriginalPrefix(string path)
+        {
+            if (path.StartsWith(currOriginalPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Length == currOriginalPathPrefix.Length
+                    || path[currOriginalPathPrefix.Length] == '\\'
+                    || currOriginalPathPrefix.EndsWith(@"\");
+            }
+            // A configured "C:\Data\" also stands for the directory itself, given as "C:\Data".
+            return (path + @"\").Equals(currOriginalPathPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string SubstituteOriginalPrefixWithMangled(string path)
         {
             StringBuilder builder = new StringBuilder(path);
-            builder.Remove(0, currOriginalPathPrefix.Length);
+            // The path may lack the trailing backslash of the prefix and so be shorter than it.
+            builder.Remove(0, Math.Min(currOriginalPathPrefix.Length, path.Length));
+            // A prefix with a trailing backslash takes the separator with it, so put it back.
+            if (builder.Length > 0 && builder[0] != '\\')
+            {
+                builder.Insert(0, '\\');
+            }
             // For example, with prefix "C:\Data" mapped to "1a2bdata", "C:\Data\x.txt" becomes
             // "-mangled-\1a2bdata\x.txt".
             builder.Insert(0, mangledAreaName + currKnownMangledPrefix);
@@ -125,6 +141,11 @@
         private string SubstituteKnowMangledPrefixWithOriginal(string pathNoMangledArea)
         {
             string remainingPath = pathNoMangledArea.Remove(0, currKnownMangledPrefix.Length);
+            if (currOriginalPathPrefix.EndsWith(@"\"))
+            {
+                // The prefix already brings the separator, so drop the one of the remaining path.
+                return RemoveTrailingSlash(currOriginalPathPrefix + remainingPath.TrimStart(slash));
+            }
             var unmangledPath = Ralsalia.Common.PathUtils.FullPath(currOriginalPathPrefix, remainingPath);
             return RemoveTrailingSlash(unmangledPath);
         }
@@ -148,7 +169,13 @@
 
         private string RemoveTrailingSlash(string path)
         {
-            return path.TrimEnd(slash);
+            string trimmedPath = path.TrimEnd(slash);
+            // "C:" is not the root of the drive, so a drive root keeps its backslash.
+            if (trimmedPath.Length < path.Length && trimmedPath.EndsWith(":"))
+            {
+                return trimmedPath + @"\";
+            }
+            return trimmedPath;
         }
     }
 }
